The check that page 7 teaches the registered keys to the pen only covers one guard key and one point key, and it reads back only the second slot. A wrong first slot, or a page that mishandles several guards or points, would go unnoticed. Cover a site with more than one of each, and verify every taught slot, since patrols depend on all of them.

The page 7 test teaches one guard key and one point key, expects the label "2 Adet Buton dan 2 Adet Öğretildi", and then reads slot 2 and expects 0A0B0D01. Nothing looks at slot 1, so the guard's key is only covered through the count in the label, which is the page's own claim about its work and not what the pen holds. One row of each kind is also the smallest case there is, and it cannot tell a loop over all rows from code that takes just the first of each.

Two examples show the gap. If the page put the point key in slot 1 as well as slot 2 and still counted two, the label check and the slot 2 check would both hold today; with slot 1 expected to be 0A0B0C01, that fails. If the page took only the first guard and the first point, one of each would still give two out of two. With guards 0A0B0C01 and 0A0B0C02 and points 0A0B0D01, 0A0B0D02 and 0A0B0D03, the label has to read "5 Adet Buton dan 5 Adet Öğretildi" and slots 1 to 5 have to hold those five keys in that order, so such a page is caught.

I keep the small test and add the slot 1 check to it, then put the larger site in a test of its own. Turning the existing one into a parameterised test would also work, but the small case is easy to read as it stands, and a failure in the larger one then points straight at handling of several rows. The five inserts would bury what the new test is about, so I move them into a small helper, AnahtarKaydet, which takes the guard keys and the point keys and names each row after its key. The slots are read with plain calls to ComFile.ID_Oku, the same way slot 2 is read already.

The order needs some care. Slot 2 holding the point's key already implies that the guard comes first when there is one of each. For several rows I assume guards come before points and each group follows the order in which it was saved. I choose keys and names that rise in that same order, so sorting by row, by name or by key gives the same result and the test does not favour one of them. The page's own query probably uses one of these, but that still has to be checked when the test runs, as does the pen stand-in accepting five slots.

The new test should pin down both the count and the contents: the label shows that the page knows about all five buttons, and the slots show that the pen really received them. Comparing the whole sequence at once also makes a failure show which slot is wrong. No existing check goes away, and only the comment about slot 2 needs rewording, because both slots are now read.

@@ -42,6 +42,18 @@
             return k;
         }
 
+        /// <summary>
+        /// Saves one guard for each key in Gorevliler, then one point for each key in Noktalar, in
+        /// the order given. Every row is named after its key.
+        /// </summary>
+        static void AnahtarKaydet(string[] Gorevliler, string[] Noktalar)
+        {
+            foreach (string ID in Gorevliler)
+                Ortam.Uygula("INSERT INTO GUVENLIK (ISIM, ANAHTARLIKID) VALUES ('Görevli " + ID + "', '" + ID + "')");
+            foreach (string ID in Noktalar)
+                Ortam.Uygula("INSERT INTO NOKTA (NOKTA, NOKTAID, BOLGE) VALUES ('Nokta " + ID + "', '" + ID + "', 'Bina A')");
+        }
+
         [Fact]
         public void BitenSihirbaz_BayragiSifirlarVeAnaPencereSihirbazsizAcilir()
         {
@@ -211,8 +223,27 @@
             Ortam.Bekle(Frm);
             // One guard key and one point key make two buttons, and both are taught.
             Assert.Equal("2 Adet Buton dan 2 Adet Öğretildi", Ortam.Al<Label>(Frm, "Lbl_Aciklama").Text);
-            // After teaching, slot 2 of the pen holds the point's key.
+            // After teaching, slot 1 of the pen holds the guard's key and slot 2 the point's key.
+            Assert.Equal("0A0B0C01", ComFile.ID_Oku(1));
             Assert.Equal("0A0B0D01", ComFile.ID_Oku(2));
+            Frm.Close();
+        }
+
+        [Fact]
+        public void Sayfa7_BirdenCokGorevliVeNoktaninHepsiniOgretir()
+        {
+            // Keys and names rise in save order, so any natural sorting gives the same slots.
+            var Gorevliler = new[] { "0A0B0C01", "0A0B0C02" };
+            var Noktalar = new[] { "0A0B0D01", "0A0B0D02", "0A0B0D03" };
+            AnahtarKaydet(Gorevliler, Noktalar);
+            var Frm = new Sihirbaz_7_Frm();
+            Frm.Show();
+            Ortam.Tikla(Frm, "Btn_ButonOgret_Click");
+            Ortam.Bekle(Frm);
+            Assert.Equal("5 Adet Buton dan 5 Adet Öğretildi", Ortam.Al<Label>(Frm, "Lbl_Aciklama").Text);
+            // The guards' keys come first, then the points' keys, with no slot skipped.
+            Assert.Equal(Gorevliler.Concat(Noktalar),
+                new[] { ComFile.ID_Oku(1), ComFile.ID_Oku(2), ComFile.ID_Oku(3), ComFile.ID_Oku(4), ComFile.ID_Oku(5) });
             Frm.Close();
         }
 
